The shared test helpers can only write install records at version 2.0, and only for the test model. Each write also replaces the whole record file. So no test can set up a driver that is installed at an older version than the catalogue offers, and none can check that another model's records survive a check or an install. Reading a version back also means digging through the model dictionary, and that throws when no file exists. I want test support for writing records with their own versions under any model, without wiping other models, and for reading one driver's recorded version back.

The Catalogue helper writes install records through WriteInstalled. It takes a list of driver names and gives each one an InstalledDriverContent with Version "2.0". It wraps them in one InstalledDriver and writes a dictionary with the single key Model over InstalledDriverListPath. The doc comment says it plainly: every record carries version 2.0, the Driver default, and records for any other model are lost. ReadInstalled deserializes the whole file keyed by model and throws when no file is there.

Two kinds of setup follow from that, and tests cannot express either one today. The first is a driver already installed at an older version, say "1.0", while the catalogue entry offers "2.0". That is the case where the program should see an update rather than an up-to-date driver. Driver already takes a version parameter, so the catalogue side can vary, but the record side is fixed. The second is a record file that holds entries for more than one model. The program keys records by model, so a test should be able to put a second model's records in place and check that working on Model leaves them alone. WriteInstalled always replaces the file with one key, so that setup cannot be built.

Take WriteInstalled("Camera C") as an example. It yields a file whose only key is "TestModel", holding one record with DriverName "Camera C" and Version "2.0". There is no way to make that "1.0", and no way to have an "OtherModel" key beside it.

I want to keep WriteInstalled exactly as it behaves now. Its callers write plain names and assert on what the program does with a full replacement. Turning it into a merge would only differ when the record file already holds records, such as when it is called twice in one test. Even so, a replace is what its comment promises, and I should not change results for existing callers. Adding a version parameter to it does not work well either, because params string[] cannot carry name and version pairs without a clumsy alternating convention.

So I will add a second writer, WriteInstalledVersions. It takes a model name and params of (DriverName, Version) tuples. It reads the file if one exists and replaces only that model's entry. Then it writes everything back. A missing file starts from an empty dictionary. ReadInstalled returns null for an empty file, since JsonConvert gives null for empty input, so I fall back to an empty dictionary there too. If the same model is written twice, the second call replaces the first model entry as a whole. That matches how WriteInstalled treats Model and keeps the two writers easy to reason about.

Under the new lines, take WriteInstalled("Camera C") followed by WriteInstalledVersions("OtherModel", ("Audio", "1.0")). The result is a file with two keys. "TestModel" keeps "Camera C" at "2.0", and "OtherModel" holds "Audio" at "1.0". WriteInstalledVersions(Catalogue.Model, ("Camera C", "1.0")) on its own gives a file where Model's only record is "Camera C" at "1.0", which is the outdated-install setup.

Both writers end in the same File.WriteAllText over InstalledDriverListPath with a serialized dictionary. I will pull that into a private SaveInstalled so the two cannot drift apart in how they write the file. The serialized shape stays the same dictionary of model to InstalledDriver that the program reads, so no stored format changes. Neither writer creates the folder; Write already does that, and tests that write records call Write first.

The literal "2.0" now stands in two places that have to agree: the Driver default and the version WriteInstalled records. If they ever differ, every WriteInstalled record would look outdated against a default catalogue entry, and the helper's whole point would quietly break. I will name it as a constant, DefaultVersion, next to Model and Os. Driver's version parameter will default to it, which is allowed because it is a const string, and WriteInstalled will use it too. The value stays "2.0", so links built by Driver such as "file:///packages/Utility_V2.0_003_ab.zip" come out character for character as before.

For reading, ReadInstalled stays as it is because callers index into it and count records. I will add InstalledVersion(driverName, model = Model), which returns the recorded version of one driver or null. It returns null when there is no file, when the file has no entry for that model, or when the model's list has no such driver. That gives a test one call to assert that an install recorded "2.0" after starting from "1.0", or that nothing was recorded for a driver that failed. ReadInstalled would throw in the no-file case, and that exception is the wrong signal for "nothing recorded". The lookup uses FirstOrDefault by DriverName with null-conditional access on the list, so a System.Linq import joins the usings.

There are some edge cases to handle. InstalledVersion matches names exactly, the same way the existing assertions compare DriverName. If a list holds the same name twice, the first record wins, which is enough for a helper. The optional model argument defaults to Model, so the common call stays short. Passing another model name reads the records that WriteInstalledVersions put there, even though TestMachineInfo always answers ProjectName with Model.

The comments need to follow. The WriteInstalled summary will refer to DefaultVersion rather than a bare "2.0" and point to the new writer for keeping other models. ReadInstalled's comment still holds, since it still throws without a file, but it will mention InstalledVersion as the call that does not throw. The file header will say how records are written alongside its note that tests call Write before NewLocator.

The tests that build on this should pin down three things. A record written at "1.0" under Model makes the matching "2.0" catalogue entry count as updatable. Records under a second model are still in the file after a check or install job rewrites Model's records. InstalledVersion returns null before an install and the catalogue version after it.

@@ -4,7 +4,9 @@
  * Catalogue writes the model catalogue and install records at AppParameter's paths and builds a
  * locator over them. Driver entries are anonymous objects serialized with Newtonsoft.Json, so
  * their property names become the JSON keys, and Response parses one back into a
- * DriverDetailResponse. Tests that need a catalogue call Write before NewLocator.
+ * DriverDetailResponse. Tests that need a catalogue call Write before NewLocator. Install records
+ * are written with WriteInstalled, or with WriteInstalledVersions when a test needs an older version
+ * installed or another model's records kept beside Model's; InstalledVersion reads one back.
  */
 using CCSharpUtils.Hardware.Models;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using VALTELOR.Enumeration;
 using VALTELOR.Kernel.Enumeration;
 using VALTELOR.Kernel.Parameter;
@@ -90,6 +93,12 @@
     {
         public const string Model = "TestModel";
         public const string Os = "Windows 11 (64-bit)";
+
+        /// <summary>
+        /// The version that Driver offers by default and that WriteInstalled records, so a record
+        /// written without a version matches its catalogue entry and counts as up to date.
+        /// </summary>
+        public const string DefaultVersion = "2.0";
 
         /// <summary>
         /// With no navigator given, a fresh recorder is used. Dialogs always go to a new
@@ -112,7 +121,7 @@
             DriverHelper.LocalInfInfo = new Dictionary<string, List<string>>();
         }
 
-        public static object Driver(int id, string name, string mechanism, string severity = "HIGH", string version = "2.0",
+        public static object Driver(int id, string name, string mechanism, string severity = "HIGH", string version = DefaultVersion,
             string[] hwIds = null, string regKey = null, string[] inf = null, string link = null, string install = "install.sh")
             => new
             {
@@ -137,23 +146,66 @@
             => JsonConvert.DeserializeObject<DriverDetailResponse>(JsonConvert.SerializeObject(driver));
 
         /// <summary>
-        /// Each record carries version 2.0, the Driver default. The file is replaced as a whole by
-        /// one entry under Model, so records for any other model are lost.
+        /// Each record carries DefaultVersion, the Driver default. The file is replaced as a whole by
+        /// one entry under Model, so records for any other model are lost; WriteInstalledVersions
+        /// keeps them.
         /// </summary>
         public static void WriteInstalled(params string[] driverNames)
         {
             var records = new InstalledDriver();
             foreach (var name in driverNames)
             {
-                records.InstalledDriverList.Add(new InstalledDriverContent { DriverName = name, Version = "2.0" });
-            }
-            File.WriteAllText(AppParameter.InstalledDriverListPath, JsonConvert.SerializeObject(new Dictionary<string, InstalledDriver> { [Model] = records }));
+                records.InstalledDriverList.Add(new InstalledDriverContent { DriverName = name, Version = DefaultVersion });
+            }
+            SaveInstalled(new Dictionary<string, InstalledDriver> { [Model] = records });
+        }
+
+        /// <summary>
+        /// Writes records with their own versions under the given model, such as an older version of
+        /// a driver that the catalogue now offers newer. Only that model's entry is replaced; records
+        /// already in the file for other models stay, so a test can check that they survive.
+        /// </summary>
+        public static void WriteInstalledVersions(string model, params (string DriverName, string Version)[] drivers)
+        {
+            var all = File.Exists(AppParameter.InstalledDriverListPath)
+                ? ReadInstalled() ?? new Dictionary<string, InstalledDriver>()
+                : new Dictionary<string, InstalledDriver>();
+            var records = new InstalledDriver();
+            foreach (var (name, version) in drivers)
+            {
+                records.InstalledDriverList.Add(new InstalledDriverContent { DriverName = name, Version = version });
+            }
+            all[model] = records;
+            SaveInstalled(all);
         }
 
         /// <summary>
         /// Reads the whole record file, keyed by model; it throws if a test left no such file.
+        /// InstalledVersion answers for one driver without throwing.
         /// </summary>
         public static Dictionary<string, InstalledDriver> ReadInstalled()
             => JsonConvert.DeserializeObject<Dictionary<string, InstalledDriver>>(File.ReadAllText(AppParameter.InstalledDriverListPath));
+
+        /// <summary>
+        /// The version recorded for a driver under a model, or null when there is no record file,
+        /// no entry for the model or no record for the driver, so a test can assert that nothing was
+        /// recorded.
+        /// </summary>
+        public static string InstalledVersion(string driverName, string model = Model)
+        {
+            if (!File.Exists(AppParameter.InstalledDriverListPath))
+            {
+                return null;
+            }
+            var all = ReadInstalled();
+            if (all == null || !all.TryGetValue(model, out var records))
+            {
+                return null;
+            }
+            return records?.InstalledDriverList?.FirstOrDefault(x => x.DriverName == driverName)?.Version;
+        }
+
+        private static void SaveInstalled(Dictionary<string, InstalledDriver> records)
+            => File.WriteAllText(AppParameter.InstalledDriverListPath, JsonConvert.SerializeObject(records));
     }
 }
